The effects tests check each helper and damage rule against a single worked input. RotateAround is tried at one angle, the plane intersection at one parameter and Delay at one duration. The projectile lead is tried for one target path, loot only with an emptyChance of 0, and DoubleJeopardy only with one mix of bullets. Scenery motion and the fade are checked in one short window only.

Please widen coverage so that sign mistakes, one-off fits, a dropped empty roll or a miscounted damage source would fail a test. Keep every existing check as it is.

Each test in this class builds a small scene, steps it and checks a handful of numbers. That suits scene wiring, but the pure helpers and the damage rules get a single example each. With one example, a wrong implementation can still fit. RotateAround is checked only for (2, 1) turned 90 degrees about (1, 1). A version that mixed up the sign of the angle would give (1, 0) there, so that case does catch it. But it would not catch a version that ignored the pivot for angles other than multiples of 90 in one direction, or one that treated 360 as something other than a full turn. I want several rows that share one assertion, so a Theory with InlineData is the natural tool. Xunit is already imported, so it costs nothing.

The rows I pick for RotateAround are the existing worked example and three more. The first new row is (1, 0) at 180 degrees about the origin, which should give (-1, 0). The next is (3, 1) at -90 degrees about (1, 1). Its offset is (2, 0), which turns clockwise to (0, -2), so the result is (1, -1). The last is (0, 2) at 360 degrees about (5, 5), which must come back to (0, 2). The -90 row pins the direction of rotation a second way. The 360 row, with a pivot far from the point, shows that a full turn brings the point back where it started. I write every InlineData value as a float literal so xunit does not have to convert ints for float parameters.

PlaneIntersectXY is checked at one parameter only, 2√2, where the line must reach (2, 0, 0). That constrains one point, not the line. A line that merely passed through (2, 0, 0) in the wrong direction would pass too. The plane has normal (1, 1, 0) through (2, 0, 0), so every point in it satisfies x + y = 2. Inside the same test I loop over the parameters -3, 0, 1 and 5. For each one I require x + y to equal 2 and z to equal 0, to three decimals, using the same Assert.Equal precision overload the file already uses for angles. This needs nothing beyond Evaluate and the vector components, so it makes no assumption about where the line starts.

Delay is tested for 0.5 seconds only: not done after 24 steps, done after 50. The FPS check in the HUD test reads "50.00", so one step is 0.02 s. A Delay that secretly waited a fixed 0.5 s whatever it was given would pass today. I add a Theory over 0.5, 1 and 2 seconds, each stepping to 0.02 s short of the target and then some steps past it. For 1 second that is 49 steps (0.98 s), where the coroutine must still be waiting, then 11 more (1.2 s), where it must be done. The 0.5 row reuses the existing 24 and 26. The coroutine needs a host MonoBehaviour. A bare Rotate works, since its only job is to turn its own transform.

The projectile case is a single geometry where the plane starts at (0, 4) and moves along x at 3, with the shot at speed 5. The intercept condition |(3t, 4)| = 5t gives 9t² + 16 = 25t², so t = 1. I add the mirrored case: the plane starts at (4, 0) moving (0, 3). The same algebra gives t = 1 and a meeting point of (4, 3). An implementation that only led targets moving horizontally, or that swapped components, would miss it. I write the velocity as new Vector2(0, 3) rather than reaching for a static I have not seen used.

For scenery, the scene test checks Oscillate and TextureOffset only at half a second. By then the cloud should be at Vector3.right, since amplitude right times sin(π · 0.5) is 1. A fresh scene stepped further shows whether the motion really is periodic. At 1 s the cloud should be back at the origin, and at 1.5 s at -1 on x, which I write as Vector3.right * -1. The sea offset, 0.35 per half second, should read (0.7, 0.7) at 1 s. That keeps it below 1, so any wrap-around is not in question. I also hang a FixedRotation label under a Rotate and require it to stay at 0 degrees at each check. The existing test looks only once, and a label that drifted over time would pass there.

I deliberately leave the rail and the boss out of this scene. In the existing test, shooting near the stationary boss returns the rail offset to zero. So the rail's motion probably depends on more than time, and I cannot say what it does alone.

The fade is checked with a 1 second duration: alpha near 0.5 at half a second and 0 long after. A fade that ignored fadeDuration and always took one second would pass that. I build a second fader with fadeDuration 2f. After 25 steps, a quarter of the way through, alpha must still be above 0.6. After 50 steps it must sit in the same 0.4 to 0.6 band the existing test uses. After 200 steps it must be 0. I add Assert.Empty(Host.Errors) there as the HUD test does.

Loot is tested only with emptyChance 0, which rules out dropping nothing. So no test shows that the empty roll is honoured at all. I add a crate whose lootChances are {1, 1} and whose emptyChance is 1f. Shot at the origin, it must disappear and leave neither a Pickup_Health_0 nor a Pickup_FireRate_0 active. The existing test found those names by GameObject.Find once the pickups were placed. Pooled instances are probably inactive until spawned, so Find should return null for them. I seed with Random.InitState(0), as the scene tests do, so the roll is deterministic.

The DoubleJeopardy fact has two turret hits and one missile hit of 20 each, ending at 0.8. Under the rule its name states, the first turret hit is halved to 10 and the repeat is healed fully. The missile is a first hit from its own source and is halved to 10. That leaves 20 of 60 damage, which against 0.8 implies a maximum of probably 100 hp.

That single mix cannot tell this rule apart from others that also land on 0.8. So I add a Theory over turret and missile counts and whether DoubleJeopardy is attached. One turret alone gives 0.9, two turrets give 0.9, and two missiles give 0.9. One of each gives 0.8, as does the existing mix. Without DoubleJeopardy, one turret gives 0.8 and two turrets plus a missile give 0.4.

The rows without DoubleJeopardy matter most, because they prove the healing comes from the component and not from PlayerDamageable itself. The two-missile row proves repeats are counted for missiles too, not just turrets. All bullets land in the same step, as in the existing fact, because the rule may only hold for hits that land together. I compare with three decimals, since the heal arithmetic may not produce exact float values.

The existing DoubleJeopardy fact stays exactly as it is, and so does every other existing assertion. Everything new is a new Fact or Theory, apart from the loop appended inside the helper test after its current check. The file header gets one sentence saying that theories repeat the helper math and damage rules over several inputs, so its summary stays true.

For concrete values: under the current tests, a RotateAround that ignored the pivot would return (1, -3) for (3, 1) at -90 degrees, and nothing would notice. Under the new rows it fails against (1, -1). Likewise, a PlayerDamageable that always healed half of every hit would give 0.7 for the existing mix and already fail. A DoubleJeopardy that healed only turret repeats would give 0.8 for one of each but 0.7 instead of 0.9 for two missiles, and only the new row catches it.

@@ -3,7 +3,8 @@
  * helper components. Covered are menu and HUD animation, scenery motion, math helpers, loot crates
  * and damage healing. Level adds the pickup pools and star manager that loot needs. Shoot drops a
  * damaging bullet at a point, where any collider placed there is expected to be hit.
- * Random.InitState(0) fixes the seed in the scene tests.
+ * Random.InitState(0) fixes the seed in the scene tests. Theories repeat the helper math and the
+ * damage rules over several inputs so that a single worked example cannot hide a wrong formula.
  */
 using System.Collections;
 using System.Reflection;
@@ -123,6 +124,27 @@
         Assert.Equal(0.9f, pulse.crossFadeTarget);
         Assert.Equal(0f, black.color.a);
         Assert.True(blob.position.magnitude < 1.5f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FadeBlackOutScalesWithItsDuration()
+    {
+        // A 2 second fade is still mostly black a quarter of the way in, half done after 1 second
+        // (50 steps) and finished well after that.
+        Image black = null;
+        Host.Build(() =>
+        {
+            black = new GameObject("Black", typeof(Image)).GetComponent<Image>();
+            black.gameObject.SetActive(false);
+            Scenes.Set(Scenes.Set(Make<FadeBlackOut>("Fader"), "black", black), "fadeDuration", 2f);
+        });
+        Host.Step(25);
+        Assert.True(black.color.a > 0.6f, black.color.a.ToString());
+        Host.Step(25);
+        Assert.InRange(black.color.a, 0.4f, 0.6f);
+        Host.Step(150);
+        Assert.Equal(0f, black.color.a);
         Assert.Empty(Host.Errors);
     }
 
@@ -188,6 +210,47 @@
     }
 
     [Fact]
+    public void SceneryKeepsItsRateOverLongerRuns()
+    {
+        Transform osc = null, upright = null; Renderer scroll = null;
+        Host.Build(() =>
+        {
+            var o = Make<Oscillate>("Cloud");
+            o.amplitude = Vector3.right; o.frequency = Vector3.right * Mathf.PI;
+            osc = o.transform;
+            upright = Scenes.Make("Label", Make<Rotate>("Radar").transform).AddComponent<FixedRotation>().transform;
+            scroll = Make<TextureOffset>("Sea", typeof(MeshRenderer)).GetComponent<Renderer>();
+            scroll.sharedMaterial = new Material();
+        });
+        // The cloud swings through Vector3.right at 0.5 s, back to the origin at 1 s and out to
+        // the left at 1.5 s. The sea keeps scrolling 0.35 every half second and the label under
+        // the turning radar stays upright throughout.
+        Host.Step(25);
+        Near(Vector3.right, osc.position);
+        Assert.Equal(0f, upright.eulerAngles.z, 2);
+        Host.Step(25);
+        Near(Vector3.zero, osc.position);
+        Near(new Vector2(0.7f, 0.7f), scroll.material.GetTextureOffset("_MainTex"));
+        Assert.Equal(0f, upright.eulerAngles.z, 2);
+        Host.Step(25);
+        Near(Vector3.right * -1, osc.position);
+        Assert.Equal(0f, upright.eulerAngles.z, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(2f, 1f, 90f, 1f, 1f, 1f, 2f)]
+    [InlineData(1f, 0f, 180f, 0f, 0f, -1f, 0f)]
+    [InlineData(3f, 1f, -90f, 1f, 1f, 1f, -1f)]
+    [InlineData(0f, 2f, 360f, 5f, 5f, 0f, 2f)]
+    public void RotateAroundTurnsCounterClockwiseAboutThePivot(float x, float y, float angle, float px, float py, float ex, float ey)
+    {
+        // Positive angles turn counter-clockwise, negative ones clockwise, and a full turn about a
+        // distant pivot brings the point back where it started.
+        Near(new Vector2(ex, ey), Utility.Math.RotateAround(new Vector2(x, y), angle, new Vector2(px, py)));
+    }
+
+    [Fact]
     public void HelpersRotateIntersectInterceptAndDelay()
     {
         // Worked example: (2, 1) is offset (1, 0) from the pivot (1, 1). Turning that 90 degrees
@@ -197,6 +260,13 @@
         // reach that point at parameter 2√2.
         var line = Utility.Math.PlaneIntersectXY(new Plane(new Vector3(1, 1, 0), Vector3.right * 2));
         Near(Vector3.right * 2, line.Evaluate(2 * Mathf.Sqrt(2)));
+        // Every point of the line lies in the plane x + y = 2 and stays at z 0.
+        foreach (var t in new[] { -3f, 0f, 1f, 5f })
+        {
+            var p = line.Evaluate(t);
+            Assert.Equal(2f, p.x + p.y, 3);
+            Assert.Equal(0f, p.z, 3);
+        }
         Projectile shot = null; Mover plane = null; bool waited = false;
         Host.Build(() =>
         {
@@ -217,6 +287,43 @@
         // projectile, with s1 of 5, has met it there.
         Near(new Vector3(3, 4, 0), shot.transform.position);
         Near(new Vector3(3, 4, 0), plane.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 24, 26)]
+    [InlineData(1f, 49, 11)]
+    [InlineData(2f, 99, 11)]
+    public void DelayWaitsItsWholeDuration(float seconds, int before, int after)
+    {
+        // Each delay is still running 0.02 s before it is due and has finished after the
+        // remaining steps.
+        Rotate runner = null; bool waited = false;
+        Host.Build(() => runner = Make<Rotate>("Runner"));
+        IEnumerator Wait() { yield return Utility.Time.Delay(seconds); waited = true; }
+        runner.StartCoroutine(Wait());
+        Host.Step(before);
+        Assert.False(waited);
+        Host.Step(after);
+        Assert.True(waited);
+    }
+
+    [Fact]
+    public void ProjectileLeadsATargetCrossingItsPath()
+    {
+        // The mirror of the helper case: the plane starts at (4, 0) moving (0, 3), so after one
+        // second it is at (4, 3), 5 from the origin, where the projectile with s1 of 5 meets it.
+        Projectile shot = null; Mover plane = null;
+        Host.Build(() =>
+        {
+            plane = Make<Mover>("Plane", typeof(Rigidbody2D));
+            plane.transform.position = Vector3.right * 4;
+            plane.initialVel = new Vector2(0, 3);
+            shot = Make<Projectile>("Shot", typeof(Rigidbody2D));
+            shot.target = plane.gameObject; shot.s1 = 5;
+        });
+        Host.Step(50);
+        Near(new Vector3(4, 3, 0), plane.transform.position);
+        Near(new Vector3(4, 3, 0), shot.transform.position);
     }
 
     [Fact]
@@ -251,6 +358,24 @@
     }
 
     [Fact]
+    public void LootCrateWithCertainEmptyChanceDropsNothing()
+    {
+        Random.InitState(0);
+        Level(() =>
+        {
+            // An emptyChance of 1 must win over any loot weights, so the crate dies leaving no
+            // pickup behind.
+            var crate = Make<LootDropper>("Crate", typeof(BoxCollider2D));
+            Scenes.Set(crate, "lootIDs", new[] { Id.Pickup_FireRate, Id.Pickup_Health });
+            Scenes.Set(Scenes.Set(crate, "lootChances", new[] { 1, 1 }), "emptyChance", 1f);
+        });
+        Shoot(Vector3.zero);
+        Host.Step();
+        Assert.Null(GameObject.Find("Crate"));
+        Assert.Null(GameObject.Find("Pickup_Health_0") ?? GameObject.Find("Pickup_FireRate_0"));
+    }
+
+    [Fact]
     public void DoubleJeopardyHealsHalfAFirstHitAndAllOfARepeat()
     {
         PlayerDamageable player = null;
@@ -263,4 +388,27 @@
         Host.Step();
         Assert.Equal(0.8f, player.GetHpRatio());
     }
+
+    [Theory]
+    [InlineData(1, 0, true, 0.9f)]
+    [InlineData(2, 0, true, 0.9f)]
+    [InlineData(0, 2, true, 0.9f)]
+    [InlineData(1, 1, true, 0.8f)]
+    [InlineData(2, 1, true, 0.8f)]
+    [InlineData(1, 0, false, 0.8f)]
+    [InlineData(2, 1, false, 0.4f)]
+    public void DoubleJeopardyCountsEachBulletSourceSeparately(int turret, int missile, bool jeopardy, float ratio)
+    {
+        // All bullets deal 20 and land in the same step. With DoubleJeopardy the first hit from a
+        // source is healed by half and each repeat in full, so 10 remains per source. Without it
+        // every 20 lands.
+        PlayerDamageable player = null;
+        Host.Build(() => player = jeopardy
+            ? Make<PlayerDamageable>("Player", typeof(BoxCollider2D), typeof(DoubleJeopardy))
+            : Make<PlayerDamageable>("Player", typeof(BoxCollider2D)));
+        for (int i = 0; i < turret; i++) Shoot(Vector3.zero, 20, Id.Bullet_Turret);
+        for (int i = 0; i < missile; i++) Shoot(Vector3.zero, 20, Id.Bullet_Missile);
+        Host.Step();
+        Assert.Equal(ratio, player.GetHpRatio(), 3);
+    }
 }
